ChartData is marked for MessagePack, but it cannot be read back from its own serialized form. Its integer keys put the validity state first, while the way the object is built expects the category groups first, and MessagePack pairs the two by position. Chart data should survive a round trip with every value in its own place, including categories against series and their totals. The serialized layout must stay exactly as it is, and code that constructs ChartData today must keep compiling and behaving the same.

ChartData carries MessagePackObject and integer keys, and all of its members are get-only, so the only way for MessagePack to fill an instance is through a constructor. With integer keys the library matches constructor parameters by index: the parameter at position 0 receives key 0, and so on. Parameter names only count when the keys are strings. That rule is what the present class trips over.

Key 0 is Invalidity, a ChartInvalidity. The first constructor parameter is categories, an IReadOnlyList of ChartGroup. Those types cannot be paired, so the only constructor is unusable for reading. The far end has the same problem: key 6 is GrandTotal, while the seventh argument, as the shared empty instance shows, is ChartInvalidity.None. Only the excluded count sits at index 7 on both sides. Depending on the library version, the mismatch probably surfaces as soon as a formatter for the type is built, which would hit writing as well as reading.

There are two orders and one of them has to give way for MessagePack's sake. Renumbering the keys would be short, but it changes the layout of every payload, and anything saved or sent with the current numbering would be misread. Reordering the existing constructor keeps the layout but breaks whoever builds the object positionally; FolioChart has a Compute method returning ChartData, and it probably does just that. So I leave both alone and add a second public constructor whose parameters follow the keys, marked with SerializationConstructor so the library does not have to choose, and which simply forwards to the primary one.

The overload must not disturb existing calls. A positional call starts with a list of groups, which does not convert to ChartInvalidity, so it still binds to the primary constructor; the same holds for the collection expressions in the empty instance. A call that names every argument is the subtle case. If both constructors used identical parameter names, such a call would fit both equally well and stop compiling. I therefore call the first parameter invalidityReason. MessagePack goes by index here, so the differing name costs nothing, and I say why in the documentation because it would otherwise look like an oversight.

Take ChartData.Empty. Its array form has ChartInvalidity.None in slot 0, a decimal zero in slot 6 and the count 0 in slot 7. Under the present lines, slot 0 would have to go into categories, which is impossible, so no instance comes back. With the new constructor, slot 0 goes to invalidityReason, slot 6 to grandTotal and slot 7 to excludedCount, and the forwarding call hands each to the primary parameter of the same meaning. The result is an equivalent but separate instance, not the shared one. For a chart with an excluded count of 3, the 3 arrives through slot 7 in the same way.

The forwarding deserves care, because the compiler cannot catch every slip. Categories and series share a type, and so do the category totals and series totals, so swapping either pair would compile and quietly transpose the chart. A test should round-trip an instance with two categories and three series, with different totals on each axis, a non-default invalidity and a non-zero excluded count, and compare every member. Round-tripping the empty instance alone would prove too little, since its lists are all empty.

The rule also has to be known to whoever extends the class next. I state it in the remarks on the type and again beside ExcludedCount, the last key, because that is where a new member would be added. The element types, ChartGroup and the implementations behind IViewEntryValue, need to be serializable themselves; I take that to be so, but it still has to be checked when the round-trip test is written.

@@ -6,6 +6,12 @@
 /// Grouped chart data: one category per distinct category value, one series per
 /// distinct series value, and a value cell at each category x series intersection.
 /// </summary>
+/// <remarks>
+/// MessagePack matches integer keys to constructor parameters by position, not by
+/// name. The primary constructor is ordered for callers, so reading goes through the
+/// constructor marked <see cref="SerializationConstructorAttribute"/>, which is
+/// ordered by key.
+/// </remarks>
 [MessagePackObject]
 public sealed class ChartData(
     IReadOnlyList<ChartGroup> categories,
@@ -26,6 +32,29 @@
 
     /// <summary>The chart data for a chart with no groups or cells.</summary>
     public static ChartData Empty => empty;
+
+    /// <summary>
+    /// Used by MessagePack to read chart data back. The position of each parameter must
+    /// equal the key of the member it fills.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="invalidityReason"/> is deliberately not named as in the primary
+    /// constructor: with identical names, a call that names every argument would be ambiguous.
+    /// </remarks>
+    [SerializationConstructor]
+    public ChartData(
+        ChartInvalidity invalidityReason,
+        IReadOnlyList<ChartGroup> categories,
+        IReadOnlyList<ChartGroup> series,
+        IReadOnlyList<IReadOnlyList<IViewEntryValue>> cells,
+        IReadOnlyList<IViewEntryValue> categoryTotals,
+        IReadOnlyList<IViewEntryValue> seriesTotals,
+        IViewEntryValue grandTotal,
+        int excludedCount
+    )
+        : this(categories, series, cells, categoryTotals, seriesTotals, grandTotal, invalidityReason, excludedCount)
+    {
+    }
 
     /// <summary>Whether the chart can be drawn, and if not, why.</summary>
     [Key(0)] public ChartInvalidity Invalidity => invalidity;
@@ -54,6 +83,8 @@
     /// <summary>The grand total across the visible chart: the sum of <see cref="CategoryTotals"/>.</summary>
     [Key(6)] public IViewEntryValue GrandTotal => grandTotal;
 
+    // Last key in use: a new member takes the next key and is appended to the
+    // deserializing constructor, so that keys and parameter positions stay equal.
     /// <summary>Rows and assignments omitted from the chart by Series / Category blank handling.</summary>
     [Key(7)] public int ExcludedCount => excludedCount;
 }
